The tests about leaving a place and coming back mostly follow a single item. In the test for place 1, going back and then using the map's reset is judged by the one dragged item and the camera, so any other item could vanish, double or shift unnoticed. Only place 5, in the comma culture test, has all its items compared. Please make the place 1 test hold every item of the place to its position, both on return and after the reset, and cover an untouched return to places 2, 3, 4 and 6 as well. No existing check may get weaker.

The test for place 1 drags one item, leaves, enters again and then asks where that item is. On the return it compares `moved.x` and `moved.y` with the position of `GetItemById(id)`, and after the reset it does the same with `authored.x` and `authored.y`. Both pairs use two decimals, which is a sharp check, but it is a check on one id. Nothing in those lines looks at the rest of the place.

That leaves a real hole. Saving a place means saving all its items, and a reset should bring all of them back. Suppose a place holds three items, the dragged one returns to x = 1.00 as expected, and one of the other two is lost on the way. The present assertions pass, because they never count. With a comparison of the whole place, the expected count is 3 and the found count is 2, and the test fails at once.

The culture test already does the right thing for place 5. It copies id and position of every `BaseItem` under `Map` into a list of pairs, and after the return it compares counts, then looks for each saved pair among the items present. A match needs the same id and a distance under 0.2, and a matched item is taken out of the list so that it can't answer for a second one. This is the check I want elsewhere, so the natural step is to give it a home of its own rather than write it a second and third time.

I split it into two helpers. `PlaceItems` reads the ids and positions as they stand at that moment, and `AssertPlaceItems` compares such a reading with the place as it stands later. Keeping the reading as plain pairs matters: the `BaseItem` objects probably don't survive leaving the place, and even if they did, their transforms would show the current position and not the remembered one. `Vector3` is a value, so the pair keeps what was there.

An alternative is to key the reading by id in a dictionary. It would be shorter, but it assumes that an id stands only once in a place. The existing comparison is careful to remove each match, which only makes sense if an id may occur more than once, and a dictionary would throw on the second one when filled with `Add`. I stay with the list of pairs and the removal.

The tolerance stays at 0.2 with a strict comparison. The comment beside the present loop gives the reason: floating items bob a little while the place is left and entered. An item saved at (1.0, 1.0) and found at (1.15, 1.0) is 0.15 away and accepted, while one found at (1.5, 1.0) is 0.5 away and fails with the message that it moved. I don't tighten this for place 1, since the dragged item keeps its own two-decimal assertions there and the wider check is meant for everything around it.

In the place 1 test I need two readings. The first is taken right after `authored`, before the drag, and describes the place as it was entered. The second is taken just before `Back`, when the drag has settled and the camera has been moved, and describes the place as it is left. The return is compared with the second and the reset with the first. Mixing them up would show quickly, because the test already requires the dragged item to have moved by more than 1 to the left, far beyond the tolerance.

The order of the assertions is deliberate. The precise checks on the dragged item come first, so a failure of the thing the test is mainly about still reports exact coordinates. The comparison of the whole place follows and catches what the precise checks can't see. In the culture test the comparison stays at the same point, after the camera check, with the same count, the same distance and the same message, so that test asks for what it asks for today.

Places 2, 3, 4 and 6 need a case of their own. I add a theory which opens the place through `Harness.Place`, the call the culture test uses for place 5, lets it run for 2 seconds, reads the items, goes back and enters again. It confirms that the map id is the expected one and then compares the items. Places 1 and 5 are not repeated, since each has a test that does more with it.

I leave those four places untouched on purpose. A drag would need coordinates that suit each map, and an item dropped on another may do something of its own, which would blur what the case is about. The plain round trip is enough to pin that nothing is lost, doubled or shifted. The 2 seconds give anything that is still settling time to come to rest before the reading, which is the concern I'd have with reading at the first moment.

One weakness of such a comparison is that it passes on nothing: an empty reading compared with an empty place is equal in count and has no pairs to look for. In the theory I therefore assert that the reading is not empty. In the place 1 test this is already settled, because an item has been found and dragged there before the place is left, and the entry reading is taken with that item standing.

What still has to be checked is whether any item in those four places moves by itself further than a bob, for example along a path. I infer from place 5 that floating is the usual case, but if one does travel, its case would fail for a reason that has nothing to do with saving, and it would need separate treatment rather than a wider tolerance for all. Apart from that the change touches only tests, and no game behaviour depends on it.

@@ -59,6 +59,31 @@
 			throw new InvalidOperationException("no draggable item in view");
 		}
 
+		/// <summary>The id and position of every item of the open place, as they are now.</summary>
+		private static List<KeyValuePair<int, Vector3>> PlaceItems()
+		{
+			List<KeyValuePair<int, Vector3>> items = new List<KeyValuePair<int, Vector3>>();
+			foreach (BaseItem item in Harness.Find("Map").GetComponentsInChildren<BaseItem>())
+			{
+				items.Add(new KeyValuePair<int, Vector3>(item.itemData.id, item.transform.position));
+			}
+			return items;
+		}
+
+		/// <summary>The open place has just the items read earlier by PlaceItems, each where it was.</summary>
+		private static void AssertPlaceItems(List<KeyValuePair<int, Vector3>> expected)
+		{
+			List<BaseItem> present = new List<BaseItem>(Harness.Find("Map").GetComponentsInChildren<BaseItem>());
+			Assert.Equal(expected.Count, present.Count);
+			// Floating items bob a little while the place is left and entered.
+			foreach (KeyValuePair<int, Vector3> item in expected)
+			{
+				BaseItem same = present.Find(b => b.itemData.id == item.Key && (b.transform.position - item.Value).magnitude < 0.2f);
+				Assert.True(same != null, "item " + item.Key + " at " + item.Value + " moved");
+				present.Remove(same);
+			}
+		}
+
 		/// <summary>The shipped bundle's JSON root asset (maps and drawer are read as authored).</summary>
 		private static JsonElement Bundle(string path)
 		{
@@ -166,12 +191,14 @@
 			BaseItem item = DraggableInView();
 			int id = item.itemData.id;
 			Vector3 authored = item.transform.position;
+			List<KeyValuePair<int, Vector3>> entered = PlaceItems();
 			Drag(Centre(item), Centre(item) + new Vector3(-3f, 0.5f));
 			Vector3 moved = item.transform.position;
 			Assert.True(moved.x < authored.x - 1f);
 			float x = CameraX();
 			Drag(new Vector3(x + 2f, 3.7f), new Vector3(x, 3.7f));
 			float cameraX = CameraX();
+			List<KeyValuePair<int, Vector3>> left = PlaceItems();
 			Back();
 			Assert.True(PlayerPrefs.HasKey("mapBasicData1"));
 
@@ -179,6 +206,8 @@
 			Assert.Equal(cameraX, CameraX(), 3);
 			Assert.Equal(moved.x, Scene.Instance.GetItemById(id).transform.position.x, 2);
 			Assert.Equal(moved.y, Scene.Instance.GetItemById(id).transform.position.y, 2);
+			// The items that were not dragged come back too.
+			AssertPlaceItems(left);
 			Back();
 
 			Harness.Command("press " + MAP + "/BtnReset");
@@ -189,6 +218,7 @@
 			Assert.Equal(CameraManager.Instance.wSize, CameraX(), 3);
 			Assert.Equal(authored.x, Scene.Instance.GetItemById(id).transform.position.x, 2);
 			Assert.Equal(authored.y, Scene.Instance.GetItemById(id).transform.position.y, 2);
+			AssertPlaceItems(entered);
 		}
 
 		/// <summary>
@@ -339,6 +369,27 @@
 		}
 
 		/// <summary>
+		/// A place left untouched comes back with every item where it stood, none lost or doubled.
+		/// Places 1 and 5 have tests of their own that also change something before leaving.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(6)]
+		public void PlaceLeftUntouchedComesBackWithAllItsItems(int n)
+		{
+			Harness.Place(n);
+			Harness.Run(2f);
+			List<KeyValuePair<int, Vector3>> left = PlaceItems();
+			Assert.NotEmpty(left);
+			Back();
+			Enter(n);
+			Assert.Equal(n, Scene.Instance.GetMapId());
+			AssertPlaceItems(left);
+		}
+
+		/// <summary>
 		/// Positions, floating state, the characters' places and the camera are saved as numbers
 		/// that read back the same whatever the culture.
 		/// </summary>
@@ -353,12 +404,7 @@
 				float x = CameraX();
 				Drag(new Vector3(x + 1f, 3.7f), new Vector3(x, 3.7f));
 				float cameraX = CameraX();
-				List<BaseItem> left = new List<BaseItem>(Harness.Find("Map").GetComponentsInChildren<BaseItem>());
-				List<KeyValuePair<int, Vector3>> saved = new List<KeyValuePair<int, Vector3>>();
-				foreach (BaseItem item in left)
-				{
-					saved.Add(new KeyValuePair<int, Vector3>(item.itemData.id, item.transform.position));
-				}
+				List<KeyValuePair<int, Vector3>> saved = PlaceItems();
 				// The surfer is saved again while place 3 is played, and the scanner's display there.
 				Back();
 				Enter(3);
@@ -367,15 +413,7 @@
 				Back();
 				Enter(5);
 				Assert.Equal(cameraX, CameraX(), 3);
-				List<BaseItem> back = new List<BaseItem>(Harness.Find("Map").GetComponentsInChildren<BaseItem>());
-				Assert.Equal(saved.Count, back.Count);
-				// Floating items bob a little while the place is left and entered.
-				foreach (KeyValuePair<int, Vector3> item in saved)
-				{
-					BaseItem same = back.Find(b => b.itemData.id == item.Key && (b.transform.position - item.Value).magnitude < 0.2f);
-					Assert.True(same != null, "item " + item.Key + " at " + item.Value + " moved");
-					back.Remove(same);
-				}
+				AssertPlaceItems(saved);
 				Back();
 				Enter(3);
 				Assert.Equal(display, Item(174).transform.Find("Model/Displayer").localPosition);
